In the form design, a calendar's caption carries only its name and description. With several calendars on one form, you have to open each one's properties to learn where its data comes from, or whether the references that source relies on have been chosen. The caption should also state the data source and name any of its references that are still empty: the four item references for current attributes, the data provider otherwise. It should follow changes to those settings. A calendar without a description should no longer show a dangling dash after its name.

InternalCaption today is a plain concatenation of InternalName, a dash and Description. It tells me which calendar I am looking at, but nothing about what feeds it. The node also holds DataSourceFrom, DataProvider and the item references, and those settings decide whether the calendar has anything to display. None of them reaches the caption, so a half-configured calendar looks exactly like a finished one.

The node definition has the same limit. CaptionProperties lists InternalName and Description only. By its name and content, that list probably tells the designer which properties should refresh the caption when they change. If I extend the caption text and leave the list alone, the caption would probably go stale as soon as somebody picks an item reference. The two have to move together, so every property the new text depends on goes into the list.

The caption needs two facts: the source itself, and which of the references belonging to that source are empty. Which references belong depends on DataSourceFrom. For CurrentAttributes they are ItemId, ItemDescription, ItemDateFrom and ItemDateTo. For any other value I look at DataProvider. Reporting all five regardless would be noise, because a calendar on current attributes has no use for a provider and would always seem incomplete.

Take a calendar named Cal1, described as Meetings, on CurrentAttributes, with ItemId and ItemDateFrom chosen and the other two empty. The present getter returns "Cal1 - Meetings". The new one returns "Cal1 - Meetings (CurrentAttributes; not set: ItemDescription, ItemDateTo)". Once both are chosen, it shortens to "Cal1 - Meetings (CurrentAttributes)". The name and description stay at the front, so anyone scanning the form still finds the calendar by the same leading text.

Now take Cal2 with an empty Description and all four item references chosen. The present getter returns "Cal2 - " with the dash and space left hanging. Appending the source to that would give a dash, two spaces and a bracket, which reads like a mistake. So the dash becomes part of the description piece and appears only when there is a description; the result is "Cal2 (CurrentAttributes)". I use string.IsNullOrEmpty, which treats a null description the same way as an empty one. A description of only spaces still gets its dash, as it does now.

For the source label I use the enum value's own name through ToString. A friendlier phrase per value is tempting, but it means a mapping that must be kept in step with DataSourceFromValues, and a value added later would need a fallback anyway. The enum name is probably close to what the property grid offers, and it is never out of date. The same thinking applies to the references: I print the property names, so a reader can go straight from the caption to the property that needs attention.

The wording is "not set" and not "missing" or "invalid". Whether each reference is mandatory is a question for validation, and the caption should not give a second opinion on it. ItemDateTo in particular could plausibly be left empty on purpose for events with a single date. "Not set" stays true in that case, whereas "missing" would accuse the user of an error. This is also why I do not raise extra warnings during validation: the need here is an overview, and a message list would not give it at the place where the calendars are compared.

The check for an empty reference is a comparison with null. That rests on the property definitions returning null for a reference nobody has chosen, which is probably so but still has to be checked. If one of them hands back an empty reference object instead, the caption would simply not list that property. That errs on the quiet side: it could overlook a gap but would never claim that a chosen reference is absent. The helper takes the value as a plain object, so nothing beyond that null comparison is assumed about the reference type.

I considered building the list on GetConditionAttributesDefaultList, since it already deals with the item references. It hands out bare references without names, so I would have to match them to names by position, and a later reordering there would mislabel them silently. It also serves another purpose: CalendarViewNode gathers the defaults of all its calendars through it. I leave that method as it is and pair each name with its value in a separate private method, where the two cannot drift apart.

The treatment of other sources deserves a remark. The only enum value I name is CurrentAttributes; everything else falls into the DataProvider branch. Given the DataProvider property on the node, that is probably the only other case. Should a third source exist that needs no provider, its caption would say the provider is not set, which is literally true but unhelpful, so the members of the enum are worth a look. For a provider-based calendar without a provider, the caption ends in "; not set: DataProvider)" after the source name.

Cost is not a concern. The getter reads DataSourceFrom and at most four references through the same properties that are already there, and it formats a short string. It writes nothing to Attributes, so asking for a caption cannot alter the design. I compute the text on each read and do not keep it, because a kept copy would need its own invalidation and the settings can change at any moment.

What a consumer notices is the caption text itself. Every calendar gains the bracketed part, including fully configured ones, and calendars without a description lose the trailing dash. Code that displays the caption benefits directly. Code that compares it with a fixed string would see a difference, though that is an unlikely use for a caption; Id returns InternalName on its own and remains the stable way to identify a calendar.

The comments need to follow. The summary on InternalCaption promises the trailing dash, which stops being true, so it has to describe the new format with an example. The remark on Description should say that an empty value leaves the dash out. DataSourceFrom, DataProvider and the item references get short remarks explaining their part in the caption, because somebody who renames one of them has to know that the name also stands in CaptionProperties and in the list of unset references.

Tests should pin the exact strings for the cases above: a complete calendar, one with some item references empty, one with none chosen, and one without a description. The case with none chosen fixes the order ItemId, ItemDescription, ItemDateFrom, ItemDateTo. A provider-based calendar should be tried with and without a provider, and with its item references empty, to prove that those are not reported. A check in the designer should also confirm that choosing a reference refreshes the caption at once, since that behaviour depends on how CaptionProperties is consumed.

@@ -6,6 +6,9 @@
  * component. When data comes from current attributes, GetConditionAttributesDefaultList supplies
  * the four item references as defaults, and GetCalendarView expects the parent to be a
  * CalendarViewNode.
+ * The caption shows the name, the description and the data source, and names the references which
+ * that source relies on and which are not set yet. Every property that takes part in it is listed
+ * in CaptionProperties.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Diagnostics;
@@ -29,7 +32,8 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    [NodeDefinition("Calendar", true, "Calendar", CaptionProperties = "InternalName;Description")]
+    [NodeDefinition("Calendar", true, "Calendar",
+        CaptionProperties = "InternalName;Description;DataSourceFrom;DataProvider;ItemId;ItemDescription;ItemDateFrom;ItemDateTo")]
     class CalendarNode : BaseDesignerNode, ICalendarNode
     {
         public CalendarNode(BaseDesignerNode parentNode, FormDesignerPart formDesignerPart) : base(parentNode, formDesignerPart)
@@ -37,14 +41,22 @@
         }
 
         /// <summary>
-        /// Joins the name and the description with a dash: Cal1 and Meetings give "Cal1 -
-        /// Meetings", and an empty Description leaves the trailing " - ".
+        /// Joins the name and the description with a dash and adds the data source in brackets:
+        /// Cal1 and Meetings give "Cal1 - Meetings (CurrentAttributes)". References of that source
+        /// which are not set are named as well: "Cal1 - Meetings (CurrentAttributes; not set:
+        /// ItemId, ItemDateTo)". The dash is left out when Description is empty.
         /// </summary>
         public override string InternalCaption
         {
             get
             {
-                return InternalName + " - " + Description;
+                string caption = InternalName;
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    caption += " - " + Description;
+                }
+
+                return caption + " (" + GetDataSourceCaption() + ")";
             }
         }
 
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Listed with InternalName in CaptionProperties and also used by InternalCaption.
+        /// Listed with InternalName in CaptionProperties and also used by InternalCaption, which
+        /// leaves out the dash when this is empty.
         /// </summary>
         [NodePropertyDefinition(Definition = typeof(DescriptionProperty))]
         public string Description
@@ -66,6 +79,10 @@
             set { DescriptionProperty.Instance.SetValue(Attributes, value); }
         }
 
+        /// <summary>
+        /// Shown in the caption by its enum name. It also decides which references the caption
+        /// checks: the four item references for CurrentAttributes, DataProvider for any other value.
+        /// </summary>
         [NodePropertyDefinition(Definition = typeof(DataSourceFromProperty))]
         public DataSourceFromValues DataSourceFrom
         {
@@ -73,6 +90,10 @@
             set { DataSourceFromProperty.Instance.SetValue(Attributes, value); }
         }
 
+        /// <summary>
+        /// Named in the caption as not set when it is empty and the data does not come from
+        /// current attributes.
+        /// </summary>
         [NodePropertyDefinition(Definition = typeof(DataProviderReferenceProperty))]
         public KBObjectReference DataProvider
         {
@@ -80,6 +101,10 @@
             set { DataProviderReferenceProperty.Instance.SetValue(Attributes, value); }
         }
 
+        /// <summary>
+        /// Like the other three item references, named in the caption as not set when it is empty
+        /// and the data comes from current attributes.
+        /// </summary>
         [NodePropertyDefinition(Definition = typeof(ItemIdProperty))]
         public KBObjectReference ItemId
         {
@@ -146,6 +171,53 @@
                 yield return ItemDateTo;
             }
         }
+
+        /// <summary>
+        /// The bracketed part of the caption, without the brackets: the data source, followed by
+        /// the names of its references that are not set, if there are any.
+        /// </summary>
+        private string GetDataSourceCaption()
+        {
+            string source = DataSourceFrom.ToString();
+            List<string> unsetReferences = GetUnsetReferenceNames();
+            if (unsetReferences.Count == 0)
+            {
+                return source;
+            }
+
+            return source + "; not set: " + string.Join(", ", unsetReferences);
+        }
+
+        /// <summary>
+        /// Names the empty references among those the current data source relies on. The names are
+        /// the property names, so they must match the ones listed in CaptionProperties.
+        /// </summary>
+        private List<string> GetUnsetReferenceNames()
+        {
+            var names = new List<string>();
+            if (DataSourceFrom == DataSourceFromValues.CurrentAttributes)
+            {
+                AddIfUnset(names, "ItemId", ItemId);
+                AddIfUnset(names, "ItemDescription", ItemDescription);
+                AddIfUnset(names, "ItemDateFrom", ItemDateFrom);
+                AddIfUnset(names, "ItemDateTo", ItemDateTo);
+            }
+            else
+            {
+                AddIfUnset(names, "DataProvider", DataProvider);
+            }
+
+            return names;
+        }
+
+        private static void AddIfUnset(List<string> names, string name, object reference)
+        {
+            if (reference == null)
+            {
+                names.Add(name);
+            }
+        }
+
         public override int GetHelpPageId()
         {
             return 22536;
